The guild debug run always plays the sequence for a user who is in a guild. The read sequence for a user outside any guild can only be tried by changing source. Let callers ask for that one instead, with existing calls behaving as they do today.

ExecuteApiGuild takes a Text and a StringBuilder and hands executeApiGuild to the LorrorenCoroutine runner. That wrapper has one fixed choice: it starts execGetGuildDataWhenJoined and nothing else. Its own comment admits that picking another guild sequence means changing the coroutine named there. For a debugging aid that is awkward, because execGetGuildDataWhenNotJoined is the natural counterpart and somebody checking the server from an account without a guild has to rebuild to reach it.

I let the caller decide through an optional bool, whenNotJoined, that defaults to false. The wrapper picks the coroutine from it and still yields on the nested StartCoroutine, so it stays alive until the chosen sequence ends. Running both sequences one after the other would need no parameter, but it would change what every present caller sees in the label. It is also fragile: the header says each sequence waits for a counter that only success callbacks lower, so a failed request in the first would keep the second from ever starting. An enum covering every exec coroutine is possible later, but several of them probably alter guild data, and exposing those is a separate decision.

The debug API logic calls ExecuteApiGuild(progressingText, sb). Under the present lines that starts execGetGuildDataWhenJoined, and under the new ones whenNotJoined is false, so it starts the same coroutine. Passing true as a third argument does not compile today; afterwards it starts execGetGuildDataWhenNotJoined, writing to the same text and builder. The flag selects a sequence and does not check the account's real join status, so choosing the matching one remains the caller's job, and I say so in the parameter's description.

The header and the wrapper's comment both describe a single fixed sequence, so they have to follow. A test should pin down that the two-argument call still runs the joined sequence, and that true runs only the other one.

@@ -2,7 +2,8 @@
  * Runs a fixed sequence of guild server calls for debugging and appends a line for each result to
  * a StringBuilder and Text supplied by the caller. ExecuteApiGuild stores both in static fields
  * and hands executeApiGuild to the LorrorenCoroutine runner, which starts
- * execGetGuildDataWhenJoined. Each exec coroutine sends GuildService requests with fixed inputs.
+ * execGetGuildDataWhenJoined, or execGetGuildDataWhenNotJoined when the caller asks for it.
+ * Each exec coroutine sends GuildService requests with fixed inputs.
  * It then yields one frame at a time until a local done counter reaches zero; each success
  * callback takes one off that counter.
  */
@@ -27,7 +28,12 @@
         /// <summary>
         /// Guild API実行
         /// </summary>
-        public static void ExecuteApiGuild(Text text, StringBuilder sb) {
+        /// <param name="text">進捗表示位置</param>
+        /// <param name="sb">進捗表示</param>
+        /// <param name="whenNotJoined">
+        /// trueならギルドに入っていない時の取得処理を実行（実際の所属状態は確認しない）
+        /// </param>
+        public static void ExecuteApiGuild(Text text, StringBuilder sb, bool whenNotJoined = false) {
             // These are static fields, so a second call replaces them, and any sequence still
             // running from an earlier call then writes to the new text and builder.
             progressingText = text;
@@ -36,16 +42,19 @@
             DebugGuildUnitTestLogic.sb = sb;
             // The coroutine is started on the shared LorrorenCoroutine runner because this static
             // class has no MonoBehaviour of its own.
-            Lorroren.Coroutines.LorrorenCoroutine.Process(executeApiGuild());
+            Lorroren.Coroutines.LorrorenCoroutine.Process(executeApiGuild(whenNotJoined));
         }
 
         /// <summary>
         /// Guild API実行
         /// </summary>
-        static System.Collections.IEnumerator executeApiGuild() {
-            // The nested StartCoroutine keeps this wrapper alive until that sequence ends;
-            // changing the coroutine named here changes which guild sequence ExecuteApiGuild runs.
-            yield return Lorroren.Common.SingletonMonoBehaviour<Lorroren.Coroutines.LorrorenCoroutine>.Instance.StartCoroutine(execGetGuildDataWhenJoined());
+        static System.Collections.IEnumerator executeApiGuild(bool whenNotJoined) {
+            // The caller's flag alone picks the sequence; the user's real join status is not read.
+            System.Collections.IEnumerator sequence = whenNotJoined
+                ? execGetGuildDataWhenNotJoined()
+                : execGetGuildDataWhenJoined();
+            // The nested StartCoroutine keeps this wrapper alive until that sequence ends.
+            yield return Lorroren.Common.SingletonMonoBehaviour<Lorroren.Coroutines.LorrorenCoroutine>.Instance.StartCoroutine(sequence);
         }
 
         /// <summary>
